Wiring a button to a component's private handler by name is too fragile. If the handler is a private method that the component inherits from a base class, the lookup does not find it. If the name has an overload, the lookup fails as ambiguous. A mistyped or renamed handler stops the UI build with an error that mentions neither the component nor the name. Inherited private handlers and overloaded names should work, and a handler that cannot be wired should fail with a message saying which component and name were asked for and what came close. Handlers that resolve today must keep resolving to the same method.

Handler turns a method name into a UnityAction by asking the component's runtime type for an instance method of that name, public or not, and passing the result straight to Delegate.CreateDelegate. The name is a plain string, so the compiler never checks it against the component. Any mismatch therefore appears only when the UI is being built, and the quality of that failure is all a maintainer has to go on.

The first gap is inheritance. Reflection with NonPublic returns private methods only from the type being asked, not from its bases. Suppose a panel class derives from a shared base that declares a private OnClose. GetMethod("OnClose", ...) on the derived type returns null, CreateDelegate receives a null method, and it throws ArgumentNullException about its own parameter. The method exists on the object, so that answer is misleading as well as unhelpful. Searching the hierarchy one class at a time, with DeclaredOnly, finds it: the derived class yields nothing, the base yields OnClose, and the delegate binds to the same target.

The second gap is overloads. GetMethod by name alone throws AmbiguousMatchException when a class has both Select() and Select(int), even though only the first can ever fit a UnityAction, which takes no arguments. Passing Type.EmptyTypes states that requirement in the lookup itself, so Select() is chosen and Select(int) is never a candidate. If only Select(int) exists, the present code finds it and then fails while binding the delegate; with the new lookup it counts as not found and gets the descriptive error.

Starting at the most derived class matters. If a derived class redeclares a handler that its base also has, the derived one must win, which is what a lookup on the runtime type gives for a redeclared method with the same signature. I also stop at the first parameterless match, even if it returns something. Skipping a non-void method and quietly calling a base version that it hides would wire the button to code nobody meant. So the return type is checked in Handler after the search, and a handler returning an IEnumerator, for instance, is reported instead of passed over.

For the failure I want the component type, the requested name and every method of that name with its signature, because a near miss is usually an added parameter or a changed return type. With a component type ShopView that has only Select(int), asking for "Select" gives "ShopView has no void method Select without parameters; found ShopView: Void Select(Int32)". A plain typo gives just the first half, which already points to the wrong string. The runtime appends the parameter name to the message in its usual way.

I throw ArgumentException and not a more specific type such as MissingMethodException. A missing name raises ArgumentNullException today, which is itself an ArgumentException, and a signature that does not bind raises ArgumentException, so code that catches the general type still catches both. The exact type for a missing name does change, which a caller could notice only by catching the null variant specifically. Returning null or an empty action is the other option, but it would leave a dead button and hide the mistake until someone presses it.

The signature of Handler stays as it is. The turret and hero panel wires its skin buttons through it by the names SkinBtn1Click and SkinBtn2Click, and a method that resolves today is necessarily a single void method without parameters, so the new search returns that same method. The search flags go into one constant because the lookup and the failure text must examine the same set of methods; if they drifted apart, the message could list methods the search never considers.

Tests should pin down a private handler on the component itself, a private handler on its base class, an overloaded name where the parameterless version runs, and a redeclared handler where the derived version runs. For failures, they should check that an unknown name, a handler with only a parameterised version and a non-void handler each raise ArgumentException with the component type and requested name in the message. The last two should also show the signature that was found. Invoking the returned action, not merely checking that it is non-null, proves it is bound to the right object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 /// </summary>
 public class UIBuilder : PrefabBuilder
 {
+    /// <summary>What Handler looks at in each class: the instance methods it declares, private ones too.</summary>
+    private const BindingFlags HandlerFlags =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public override string Name
     {
         get { return "UI"; }
@@ -52,10 +57,17 @@
         DialogParts.Template<TurretStar>(mainCanvas.turretStarPrefab, templates);
     }
 
-    /// <summary>A button handler that the component keeps private (the editor wired it all the same).</summary>
+    /// <summary>
+    /// A button handler that the component keeps private (the editor wired it all the same). A base
+    /// class may declare it, and of several overloads the one without parameters is taken.
+    /// </summary>
     public static UnityAction Handler(Component target, string method)
     {
-        MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        MethodInfo m = FindHandler(target.GetType(), method);
+        if (m == null || m.ReturnType != typeof(void))
+        {
+            throw new ArgumentException(NoHandlerMessage(target.GetType(), method), "method");
+        }
         return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, m);
     }
 
@@ -66,4 +78,38 @@
         go.SetActive(false);
         return go;
     }
+
+    /// <summary>The method of that name without parameters, from the nearest class that declares one.</summary>
+    private static MethodInfo FindHandler(Type type, string method)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethod(method, HandlerFlags, null, Type.EmptyTypes, null);
+            if (m != null)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>What was looked for, and the methods of that name that do not fit a button.</summary>
+    private static string NoHandlerMessage(Type type, string method)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append(type.Name).Append(" has no void method ").Append(method).Append(" without parameters");
+        string lead = "; found ";
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(HandlerFlags))
+            {
+                if (m.Name == method)
+                {
+                    message.Append(lead).Append(t.Name).Append(": ").Append(m);
+                    lead = ", ";
+                }
+            }
+        }
+        return message.ToString();
+    }
 }
